The balance and entries counts do not reliably end on the amount they were given. When the difference between start and target has a fraction, the last text passed to the callback is for an amount short of the target, and that wrong figure stays on screen. A count that runs to its end should finish with one last callback for the exact target, before its task completes.

Callers also need a way to bring a view's running counts straight to their targets, with the tasks reporting cancelled as they do after a cancel. Plain cancelling must keep leaving the figure where it is.

Both count methods build their own transform, and both do the same arithmetic: take toAmount minus fromAmount, multiply by t, cast the product to long, and add that to fromAmount. The cast makes the figure move in whole steps, which is what I want while it is running. The trouble is that the same cast also applies on the last frame, so the closing amount is the start plus a whole number, whatever the target says.

Take a balance count from 100.5 to 200.25. The difference is 99.75, and at t 1 the cast gives 99, so the formatter receives 199.5 and nothing corrects it afterwards. Counting down has the same fault mirrored: from 200.25 to 100.5 the step is -99 and the count stops at 101.25. Whether a user sees this depends on the formatters, which I have not checked. The balance formatter probably abbreviates, but an amount that is off by up to one can still fall on the other side of a rounding boundary.

Fractional amounts are not the only route to it. The caller may pass any Easing, and a curve whose last value comes out a hair under 1 through floating point also loses a whole unit. From 100 to 200 with a final t of 0.999999, the product is 99.9999, the cast yields 99, and the count rests on 199. That rules out the obvious small fix of returning toAmount when t equals 1, because it trusts the easing to hit 1 exactly. Rounding the step is no better, since the result would still be the start plus a whole number.

So I put the correction where the end is actually known, in the callback that Animate calls when it finishes. If the cancelled flag is false, the count formats toAmount itself and passes that text to the callback, and only then completes the task. Code that awaits the count therefore finds the right text already delivered. For 100.5 to 200.25 the last frame still produces 199.5, immediately followed by 200.25. For 100 to 200 with linear easing the last frame already gives 200, and the closing call repeats the same text. That extra call is the one difference for amounts that work today, and setting a label to the text it already has should be harmless.

The second need is to skip ahead. Cancelling only aborts the two names, which leaves the label on whatever in-between amount the last frame produced. That is fine for a view that is going away, but not for one that stays visible and wants the animation over. Making cancel jump to the target would change what existing callers get, so I leave it as it is and add FinishCountToAnimation beside it.

Finishing from outside needs the target, the formatter arguments and the callback, and all three exist only inside the running call. I wrap them in one action that shows the target, and keep it on the view through an attached BindableProperty while the count runs. That ties its lifetime to the view, which a static dictionary keyed by view would not do without extra care. A balance count and an entries count can run on the same view under their separate names, so each has its own property and one cannot overwrite the other.

The order inside FinishCountToAnimation matters. It invokes the stored actions first and then calls CancelCountToAnimation. Aborting runs the finished callback, which completes the task, and a continuation may run right there, so it should find the target already showing. The abort then keeps later frames from overwriting it. The task result is true, as for any cancel, because the flag still comes from Animate. With no count running the stored action is null and the method only makes two aborts that find nothing.

Replacing a running count is the delicate case. Starting BalanceCountTo again under the same name should abort the earlier one, whose finished callback then arrives with the flag set. It must not show its old target, which the check on the flag ensures. It must not wipe the newer action either. I store the new action before calling Animate and let a finished count clear the property only if it still holds its own action. Storing afterwards would risk leaving a stale action behind if an animation ever completes inside the Animate call.

With the closing step shared, the arithmetic belongs in CountToAnimation as well. BalanceCountTo and EntriesCountTo now supply just a function from amount to text, and their public signatures stay the same. ColorTo has no truncation and is left alone. The existing caller I know of uses the fully qualified Xamarin.Forms TranslateTo, so nothing here touches it.

A test should pin the last text for 100.5 to 200.25 in both directions, and that it arrives before the task completes with false. It should also check that finishing midway delivers both targets and gives true, that cancelling midway delivers nothing further, and that a replaced count never shows its old target while the new one can still be finished. Comparing against the formatters' own output keeps the assertions independent of how they abbreviate.

@@ -3,7 +3,9 @@
  * value to a callback. Each returns a task that completes when its animation finishes. Every
  * animation runs under a fixed name at a 16 ms frame rate, with linear easing by default. The task
  * result is the cancelled flag from Animate's finished callback. CancelCountToAnimation stops the
- * two count animations by those same names.
+ * two count animations by those same names and leaves the last shown amount. FinishCountToAnimation
+ * shows their target amounts and then stops them. A count that is not stopped ends with a callback
+ * for its exact target.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,14 @@
 {
 	public static class ViewExtensions
 	{
+		// While a count runs, its view holds the action that shows the target amount. Each count has
+		// its own property because both can run on the same view.
+		static readonly BindableProperty BalanceLandingProperty =
+			BindableProperty.CreateAttached("BalanceLanding", typeof(Action), typeof(ViewExtensions), null);
+
+		static readonly BindableProperty EntriesLandingProperty =
+			BindableProperty.CreateAttached("EntriesLanding", typeof(Action), typeof(ViewExtensions), null);
+
 		public static Task<bool> ColorTo(this VisualElement self, Color fromColor, Color toColor,
 			Action<Color> callback, uint length = 250, Easing easing = null)
 		{
@@ -37,6 +47,15 @@
             self.AbortAnimation("EntriesCountTo");
 	    }
 
+		public static void FinishCountToAnimation(this VisualElement self)
+		{
+			// The targets are shown before the abort, because the abort completes the tasks and
+			// whoever awaits them should find the final amounts in place.
+			((Action)self.GetValue(BalanceLandingProperty))?.Invoke();
+			((Action)self.GetValue(EntriesLandingProperty))?.Invoke();
+			self.CancelCountToAnimation();
+		}
+
 	    static Task<bool> ColorAnimation(VisualElement element, string name, Func<double, Color> transform,
 			Action<Color> callback, uint length, Easing easing)
 		{
@@ -51,37 +70,41 @@
 
 		public static Task<bool> BalanceCountTo(this VisualElement self, double fromAmount, double toAmount, bool canPrizePoolGrow, DateTime? poolStartTime, Action<string> callback, uint length = 250, Easing easing = null)
 		{
-			Func<double, string> balanceTransform = (t) =>
-			{ 
-				var difference = toAmount - fromAmount;
-				// Only the step is truncated toward zero, so a fractional fromAmount keeps its
-				// fraction. For example, from 100 to 200 at t 0.255 gives 100 + (long)25.5 = 125.
-				var transformedAmount = fromAmount + (long) (difference * t);
-				return AbbreviatedCurrencyFormatter.FormatPrizePoolBalance(transformedAmount, canPrizePoolGrow, poolStartTime);
-			};
+			Func<double, string> balanceFormat = (amount) =>
+				AbbreviatedCurrencyFormatter.FormatPrizePoolBalance(amount, canPrizePoolGrow, poolStartTime);
 
-            return CountToAnimation(self, "BalanceCountTo", balanceTransform, callback, length, easing);
+			return CountToAnimation(self, "BalanceCountTo", balanceFormat, fromAmount, toAmount, BalanceLandingProperty, callback, length, easing);
 		}
 
 		public static Task<bool> EntriesCountTo(this VisualElement self, double fromAmount, double toAmount, long? total, Action<string> callback, uint length = 250, Easing easing = null)
 		{
-			Func<double, string> balanceTransform = (t) =>
-			{
-				var difference = toAmount - fromAmount;
-				var transformedAmount = fromAmount + (long)(difference * t);
-                return EntryFormatter.FormatEntryData(transformedAmount, total);
-			};
+			Func<double, string> entriesFormat = (amount) => EntryFormatter.FormatEntryData(amount, total);
 
-			return CountToAnimation(self, "EntriesCountTo", balanceTransform, callback, length, easing);
+			return CountToAnimation(self, "EntriesCountTo", entriesFormat, fromAmount, toAmount, EntriesLandingProperty, callback, length, easing);
 		}
 
-		static Task<bool> CountToAnimation(VisualElement element, string name, Func<double, string> transform, Action<string> callback, uint length, Easing easing)
+		static Task<bool> CountToAnimation(VisualElement element, string name, Func<double, string> format, double fromAmount, double toAmount, BindableProperty landingProperty, Action<string> callback, uint length, Easing easing)
 		{
 			easing = easing ?? Easing.Linear;
 			var taskCompletionSource = new TaskCompletionSource<bool>();
 
+			// Only the step is truncated toward zero, so a fractional fromAmount keeps its
+			// fraction. For example, from 100 to 200 at t 0.255 gives 100 + (long)25.5 = 125.
+			Func<double, string> transform = (t) => format(fromAmount + (long)((toAmount - fromAmount) * t));
+			// The truncated steps can stop short of toAmount, so the end is shown separately.
+			Action land = () => callback(format(toAmount));
+
+			element.SetValue(landingProperty, land);
 			element.Animate(name, transform, callback, 16, length, easing,
-				(v, c) => taskCompletionSource.SetResult(c));
+				(v, c) =>
+				{
+					// A count that replaces this one has already stored its own action; leave that.
+					if (ReferenceEquals(element.GetValue(landingProperty), land))
+						element.ClearValue(landingProperty);
+					if (!c)
+						land();
+					taskCompletionSource.SetResult(c);
+				});
 
 			return taskCompletionSource.Task;
 		}
